On stages with no held enemy, a wave marked WaitForDead does not wait for its kills. The wait ends as soon as only one tracked enemy is left, which can be the enemy that wave just spawned. The next wave should only start after every spawned enemy is gone. A hidden held enemy should still not count.

When a wave has WaitForDead set, ISpawner polls until `CreatedEnemies.Count > 1` is false. The fixed threshold of one only makes sense when an enemy held back by StageController.ActivateStage sits in the list. That enemy is hidden, does not die while hidden and so does not leave through RefreshCreatedEnemies before it is shown. On an ordinary stage nothing is held, so the threshold lets one live enemy through. Take a plain stage whose first wave spawns enemy A with WaitForDead. The list holds just A, `1 > 1` is false, and the wait is skipped at once. The wave moves to its finish delay while A is still alive. If a later WaitForDead wave spawns B while A still lives, the count is 2 and the wait ends as soon as either one dies.

I want the threshold to be the number of tracked entries that really belong to the held enemy, not a constant. A small helper counts entries whose `gameObject` is `BossToEnable`. It returns zero when nothing is held. I prefer this to simply using `BossToEnable ? 1 : 0`. The helper stays right even if the held object is not in the list after all, so a held stage never waits forever or lets a live enemy through. The inline comment about the threshold has to change with it, since it would no longer hold.

Edge cases: a destroyed entry compares equal to null under Unity's overload, so the helper skips it rather than throwing. On a held stage the list is [held, A]. The helper gives 1, so the wait ends when A is gone, exactly as before. On a plain stage with [A], the new condition is `1 > 0`, so the wave waits until A is dead or destroyed.

The loop after the last wave inside `if(BossToEnable)` keeps its `> 1`. It only runs when something is held, which the file's own notes say is tracked. The final `> 0` wait is already correct. A test should pin down that a plain stage with one WaitForDead wave does not advance ActiveEnemySpawnNumb while its enemy lives, and that a held stage still advances once only the held enemy remains.

@@ -68,7 +68,9 @@
             yield return new WaitForSeconds(0.25f);
 
             if(activeWave.WaitForDead){
-                while (CreatedEnemies.Count > 1)//must be 1, because player does not refresh its variables
+                // Waits until every spawned enemy is gone. Only a held enemy, which stays hidden
+                // and never dies, may remain tracked.
+                while (CreatedEnemies.Count > GetHeldEnemyCount())
                 {
                     RefreshCreatedEnemies();
 
@@ -122,4 +124,20 @@
             }
         }
     }
+
+    // Number of tracked entries that belong to the enemy held back for after the last wave.
+    // They stay in CreatedEnemies while hidden, so kill waits must not count them.
+    int GetHeldEnemyCount(){
+        int held = 0;
+        if(!BossToEnable){
+            return held;
+        }
+        for (int i = 0; i < CreatedEnemies.Count; i++)
+        {
+            if(CreatedEnemies[i] != null && CreatedEnemies[i].gameObject == BossToEnable){
+                held++;
+            }
+        }
+        return held;
+    }
 }
